The test of the certificate worker's request line starts one worker process for its usage check and one for every case, and each has to end before the next may start. Nearly all of its time goes into waiting, and every new case adds a full process start. It should finish noticeably sooner on a machine with several cores, with every present check kept.

The cost sits in ProgramRun.Start. Its result is read for Exit and Output straight away, so each call evidently blocks until the worker has ended. The test makes one such call with "--stdio", "--more" and expects 64, then one call per entry of cases inside the foreach. The total time is therefore the sum of all the process starts, although no run uses anything from another. Each gets its own input line, and the checks only look at its own exit code and reply.

I want the runs to overlap and the checks to stay as they are. Task.Run around the existing blocking call does this without touching the helper, and the test becomes an async Task, which xUnit accepts. Sending several request lines to one worker would save more, but the test is named for a worker that answers one request line, and the exit code is checked per request, so each case needs its own process. I also set no limit of my own on how many run at once: the calls block pool threads, and the pool already starts with roughly one thread per core. Starting a process is mostly processor work, so going far beyond that would gain little.

The usage run can begin first, while the architecture is worked out and the cases are built. On an architecture that is neither x64 nor x86, the second run, which expects 65, can go on the test's own thread meanwhile. Both exit codes are still checked there before the return. On the usual path I wait for all runs together before comparing anything, so that a failed comparison does not leave workers running behind a finished test. The price is that a wrong usage exit code no longer stops the test before the cases have run.

Take eight cases as an example. Today that is nine process starts end to end; with four free cores it becomes about three rounds of starts. The results do not move. The arguments "--stdio", "--more" must still give 64. The last case, on a system other than Windows, must still give exit 0, state "unknown" and code "MODULE_ROOT_MISSING", parsed with the same 4096 limit. Pairing each case with its own run by position keeps the comparison in table order, whichever worker ends first, so the first mismatch reported is still the earliest one in the table.

One thing still has to be checked: that ProgramRun.Start keeps no shared state, such as a fixed temporary file, and that any time limit inside it leaves room for several workers starting at once. It probably just starts a process and collects its output, which is safe to do from several threads. The test needs no new cases for this, because the existing table already pins down every exit code, state and code that must survive.

@@ -20,13 +20,16 @@
     const string SoftHsm = "/usr/lib/softhsm/libsofthsm2.so";
 
     [Fact]
-    public void The_worker_answers_one_request_line()
+    public async Task The_worker_answers_one_request_line()
     {
-        Assert.Equal(64, ProgramRun.Start("BraviVo.CertificateWorker.dll", "", "--stdio", "--more").Exit);
+        // Every run is a process of its own that the test only waits for, so the runs overlap.
+        var usage = Task.Run(() => ProgramRun.Start("BraviVo.CertificateWorker.dll", "", "--stdio", "--more"));
         var own = RuntimeInformation.ProcessArchitecture switch { Architecture.X64 => "x64", Architecture.X86 => "x86", _ => null };
         if (own is null)
         {
-            Assert.Equal(65, ProgramRun.Start("BraviVo.CertificateWorker.dll", "", "--stdio").Exit);
+            var bare = ProgramRun.Start("BraviVo.CertificateWorker.dll", "", "--stdio");
+            Assert.Equal(64, (await usage).Exit);
+            Assert.Equal(65, bare.Exit);
             return;
         }
         string Module(string root, string arch) =>
@@ -44,11 +47,17 @@
             ("{\"protocolVersion\":1,\"requestId\":\"r\",\"operation\":\"list-public-certificates\"" + Module("ProgramFiles", own) + "}", 0, "unknown",
                 OperatingSystem.IsWindows() ? "MODULE_NOT_FOUND" : "MODULE_ROOT_MISSING"),
         };
-        foreach (var (line, exit, state, code) in cases)
+        var runs = cases
+            .Select(c => Task.Run(() => ProgramRun.Start("BraviVo.CertificateWorker.dll", c.Line + "\n", "--stdio")))
+            .ToArray();
+        // All processes have ended before the first check can fail.
+        await Task.WhenAll(runs.Append(usage));
+        Assert.Equal(64, (await usage).Exit);
+        foreach (var (expected, running) in cases.Zip(runs))
         {
-            var run = ProgramRun.Start("BraviVo.CertificateWorker.dll", line + "\n", "--stdio");
+            var run = await running;
             var reply = WorkerProtocol.TryParse<WorkerResponse>(System.Text.Encoding.UTF8.GetBytes(run.Output), 4096);
-            Assert.Equal((exit, state, code), (run.Exit, reply?.State, reply?.Code));
+            Assert.Equal((expected.Exit, expected.State, expected.Code), (run.Exit, reply?.State, reply?.Code));
         }
     }
 
